The temperature field output gives wrong values inside the volume. It does not find the tetrahedron that contains the query point. Instead it takes the mesh face whose rendered surface lies closest to the point and extrapolates that face's linear function. For points deep inside a tetrahedron, a neighbour's face can be nearer, so the field reads the wrong element. The result can even fall outside the range of its corner values. The field should interpolate inside the tetrahedron that actually encloses the point. The nearest-face extrapolation should remain only for points that no tetrahedron encloses.

The nested TemperatureField treats each quad face of the mesh as a tetrahedron, using the corners A, B, C and D. That is the same convention Process uses when it flattens faces into tetIndices for the solver. ScalarAt does not ask which tetrahedron holds the point. It calls trmesh.ClosestMeshPoint with no distance limit, takes the FaceIndex, builds the 4×4 corner matrix of that face, inverts it and evaluates the resulting linear function. The comment in the method says "the tetrahedron containing the point", but the code finds the face nearest to the point.

Those two things are not the same. The mesh is a surface mesh, so each quad face is rendered as two triangles. Those triangles cover only two of the four faces of the tetrahedron the quad stands for. A point well inside one tetrahedron can sit much closer to a triangle of its neighbour than to either of its own. ScalarAt then evaluates the neighbour's linear function outside that neighbour's volume. The field is piecewise linear with different gradients per element, so this is a real error and not a rounding issue.

Here is a concrete case with two tetrahedra. T1 has corners A=(0,0,0), B=(1,0,0), C=(0,1,0) and D=(0,0,1). T2 has corners B, C, D and E=(1,1,1). Take the vertex values A=1, B=C=D=0 and E=1, and the point p=(0.3, 0.3, 0.35). Then p is inside T1, and the interpolant there is 1−x−y−z, which gives 0.05. T1's rendered triangles lie in the planes z=0 and x=0, at distances 0.35 and 0.3 from p. T2's triangle BCD lies in x+y+z=1, only about 0.029 away. So the current code picks T2 and evaluates (x+y+z−1)/2, which gives −0.025. That is a negative temperature from corners that are all 0 or 1.

The fix is to locate the enclosing tetrahedron using barycentric coordinates. With M the matrix whose rows are [x, y, z, 1] for the four corners, q = [x, y, z, 1] for the point, and f the corner values, the current code computes q·(M⁻¹·f). The same number is (q·M⁻¹)·f, and the entries of q·M⁻¹ are exactly the barycentric weights of the four corners. So one pass gives both the value and a containment test: the point is inside when no weight is negative. For p above, T1's weights are 0.05, 0.3, 0.3 and 0.35, while T2's weight for E is −0.025, so only T1 qualifies.

Testing every tetrahedron on every query would make ScalarAt linear in the mesh size. That is unacceptable, because a field is typically sampled many times. RhinoCommon's RTree is part of Rhino.Geometry, which the file already imports, so no new import is needed. In the constructor I insert each face's bounding box, inflated by a length tolerance, under its face index. ScalarAt then searches with a point box inflated by the same tolerance and stops at the first candidate whose weights pass. Faces whose corner matrix cannot be inverted never enter the tree, because they have no volume to contain anything.

I keep one inverse per face in an array, with a parallel boolean array for the faces that have one. Building the inverses and the tree once belongs to the point-location job itself. Recomputing an inverse for every candidate on every query would defeat the point of the spatial search. The matrix construction moves into a helper that reads corners through CornersOf. That helper uses the same float-based vertex coordinates as before, converted to Point3d, so the matrices are the ones the old code built.

I considered keeping ClosestMeshPoint and then checking the face it returns. That fails in exactly the case above, because the nearest face is the wrong element. I also considered returning NaN for points outside every tetrahedron. The comment in ScalarAt states that outside points are extrapolated from the nearest face, and consumers of the field probably sample slightly beyond the boundary. So the existing extrapolation stays as the fallback, reached only when no tetrahedron encloses the point.

Two tolerances are involved. Bounding-box inflation is a length, so it comes from the document through access.GetTolerance, with the same 1e-6 fallback Process already uses for trustedTol. I read it again where the field is built, because trustedTol exists only in the rebuild branch. The containment slack on the weights is dimensionless, so it is a fixed constant, BarycentricSlack = 1e-9. That lets points on shared faces or edges count as inside, rather than dropping through to the nearest-face path because of rounding. When several tetrahedra touch the point, the first accepted one is used. The piecewise-linear field is continuous across shared faces, so any of them gives the same value up to rounding.

Degenerate faces keep their old behaviour. A quad with C equal to D, or four coplanar corners, has no inverse. It is skipped during location, and if it turns out to be the nearest face in the fallback, ScalarAt returns NaN exactly as the old singularity branch did. The fallback still does not guard against a null result from ClosestMeshPoint, which matches the present code.

For points that no tetrahedron encloses, the fallback returns the same quantity as before. The only difference is summation order: Σⱼ(Σᵢ qᵢ·inv[i,j])·fⱼ instead of Σᵢ qᵢ·(Σⱼ inv[i,j]·fⱼ). That can move the last bits of the result but not its value in any meaningful sense. Transform's [row, column] indexer lets the loop read the inverse without spelling out all sixteen members.

Concurrency needs a thought, because fields may be sampled from several threads. Search on a built tree only reads, and the callback writes only locals captured per call. So concurrent ScalarAt calls are probably safe, in the same way the existing ClosestMeshPoint calls on the shared mesh copy are. The tree lives as long as the field does. ScalarField probably offers no disposal hook, so I leave the tree to finalisation rather than inventing one.

The only other change is in Process. The TemperatureField constructor is private to the component and now takes the tolerance, so the single construction site passes it. The list output, the rescaling with its fixed −13.1 and 20.0 constants, and the rule that nothing is output for an invalid interval all stay as they are. Store remains empty, because nothing about persistence changes.

The file header and the TemperatureField summary both describe what the field does, so I update them. They should say that evaluation uses the enclosing tetrahedron and falls back to nearest-face extrapolation only outside the mesh. The old ScalarAt summary said the nearest face is always used, which would become false.

A test should build the two-tetrahedron mesh above, with those two quad faces and vertex values, construct the field, and pin ScalarAt(0.3, 0.3, 0.35) to 0.05 rather than −0.025. A second check should pick a point such as (2, 2, 2), which no tetrahedron encloses, and confirm it still gets the nearest face's extrapolated value. A third should confirm that a point on the shared face BCD gives the same value from either side. A fourth should confirm that a mesh made only of degenerate faces still returns NaN.

@@ -4,7 +4,8 @@
  * The native solver object is kept between runs. BeforeProcess records which inputs are not yet
  * complete, and Process rebuilds the solver unless only the conductivities input changed, in which
  * case it updates the existing one. Raw results are rescaled into the boundary interval and output
- * both as a list and as an interpolating scalar field.
+ * both as a list and as an interpolating scalar field, which evaluates a point in the tetrahedron
+ * that encloses it and extrapolates from the nearest face only when no tetrahedron does.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -107,68 +108,140 @@
 
   /// <summary>
   /// Owns copies of the mesh and of the first vertex-count solution values. The solutions array
-  /// must hold at least that many entries, or Array.Copy throws.
+  /// must hold at least that many entries, or Array.Copy throws. Every face whose four corners are
+  /// not coplanar is indexed by its bounding box, inflated by the search tolerance, so that
+  /// ScalarAt can find the tetrahedron enclosing a point.
   /// </summary>
   class TemperatureField : ScalarField
   {
     readonly Mesh trmesh;
     private readonly double[] vertexSolutions;
-
-    public TemperatureField(Mesh m, double[] solutions)
+    /// <summary>
+    /// Inverse corner matrix per face; only entries whose hasInverse flag is set are meaningful.
+    /// </summary>
+    private readonly Transform[] inverses;
+    private readonly bool[] hasInverse;
+    private readonly RTree tetTree;
+    private readonly double searchTolerance;
+    /// <summary>
+    /// Barycentric weights down to minus this value still count as inside, so points on shared
+    /// faces and edges are located despite rounding.
+    /// </summary>
+    private const double BarycentricSlack = 1e-9;
+
+    public TemperatureField(Mesh m, double[] solutions, double tolerance)
     {
       trmesh = m.DuplicateMesh();
       vertexSolutions = new double[trmesh.Vertices.Count];
       Array.Copy(solutions, vertexSolutions, trmesh.Vertices.Count);
+
+      searchTolerance = tolerance > 0.0 ? tolerance : 1e-6;
+      int faceCount = trmesh.Faces.Count;
+      inverses = new Transform[faceCount];
+      hasInverse = new bool[faceCount];
+      tetTree = new RTree();
+      for (int fi = 0; fi < faceCount; fi++)
+      {
+        hasInverse[fi] = TryGetCornerInverse(fi, out inverses[fi]);
+        // A degenerate tetrahedron has no volume and can enclose nothing.
+        if (!hasInverse[fi])
+          continue;
+        var box = new BoundingBox(CornersOf(fi));
+        box.Inflate(searchTolerance);
+        tetTree.Insert(box, fi);
+      }
     }
 
     public override string Name => "TRfem_TemperatureField";
 
     /// <summary>
-    /// Treats the four corners of the nearest face as a tetrahedron and returns the linear function
-    /// that takes the solved values at those corners.
+    /// Returns the linear interpolant of the tetrahedron whose four corners enclose the point. When
+    /// no tetrahedron encloses it, the four corners of the nearest face are treated as a
+    /// tetrahedron and its linear function is extrapolated.
     /// </summary>
     public override double ScalarAt(Point3d point)
     {
+      // Candidates are the tetrahedra whose inflated bounding boxes touch the point; the first one
+      // whose barycentric weights are all at least -BarycentricSlack is used.
+      var query = new BoundingBox(point, point);
+      query.Inflate(searchTolerance);
+      double located = double.NaN;
+      bool found = false;
+      tetTree.Search(query, (sender, args) =>
+      {
+        double value = Interpolate(args.Id, point, out bool inside);
+        if (inside)
+        {
+          located = value;
+          found = true;
+          args.Cancel = true;
+        }
+      });
+      if (found)
+        return located;
+
       // Find the closest point on the mesh and its face
       MeshPoint mp = trmesh.ClosestMeshPoint(point, double.PositiveInfinity);
       // There is no distance limit, so a point outside the mesh is still assigned to its nearest
       // face and the value is extrapolated.
       int fi = mp.FaceIndex;
 
-      // Get the indices of the vertices of the tetrahedron containing the point
-      int v0i = trmesh.Faces[fi].A;
-      int v1i = trmesh.Faces[fi].B;
-      int v2i = trmesh.Faces[fi].C;
-      int v3i = trmesh.Faces[fi].D;
-
-      // Get the scalar field values at each vertex
-      double f0 = vertexSolutions[v0i];
-      double f1 = vertexSolutions[v1i];
-      double f2 = vertexSolutions[v2i];
-      double f3 = vertexSolutions[v3i];
-
-      // Build the matrix of the tetrahedron's corner coordinates
+      // Four coplanar corners make the corner matrix singular.
+      if (!hasInverse[fi])
+      {
+        return double.NaN; // Handle singularity
+      }
+
+      // Evaluate the linear interpolant of the nearest face at the point
+      return Interpolate(fi, point, out _);
+    }
+
+    /// <summary>
+    /// Returns the four corners of face fi in the order A, B, C, D.
+    /// </summary>
+    private Point3d[] CornersOf(int fi)
+    {
+      var f = trmesh.Faces[fi];
+      return new[] { f.A, f.B, f.C, f.D }.Select(v => new Point3d(trmesh.Vertices[v])).ToArray();
+    }
+
+    /// <summary>
+    /// Inverts the corner matrix of face fi. Each row is [x, y, z, 1] for one corner, so M·c = f
+    /// holds for the coefficients c of u = a·x + b·y + c·z + d. Four coplanar corners make M
+    /// singular and the method returns false.
+    /// </summary>
+    private bool TryGetCornerInverse(int fi, out Transform inverse)
+    {
+      var c = CornersOf(fi);
       Transform matrix = new Transform();
-      // Each row is [x, y, z, 1] for one corner, so M·c = f holds for the coefficients c of u =
-      // a·x + b·y + c·z + d, and c is found by inverting M.
-      matrix.M00 = trmesh.Vertices[v0i].X; matrix.M01 = trmesh.Vertices[v0i].Y; matrix.M02 = trmesh.Vertices[v0i].Z; matrix.M03 = 1.0;
-      matrix.M10 = trmesh.Vertices[v1i].X; matrix.M11 = trmesh.Vertices[v1i].Y; matrix.M12 = trmesh.Vertices[v1i].Z; matrix.M13 = 1.0;
-      matrix.M20 = trmesh.Vertices[v2i].X; matrix.M21 = trmesh.Vertices[v2i].Y; matrix.M22 = trmesh.Vertices[v2i].Z; matrix.M23 = 1.0;
-      matrix.M30 = trmesh.Vertices[v3i].X; matrix.M31 = trmesh.Vertices[v3i].Y; matrix.M32 = trmesh.Vertices[v3i].Z; matrix.M33 = 1.0;
-      // Four coplanar corners make M singular.
-      if (!matrix.TryGetInverse(out Transform xform))
-      {
-        return double.NaN; // Handle singularity
-      }
-
-      // Calculate the coefficients of the linear interpolant
-      double b0 = xform.M00 * f0 + xform.M01 * f1 + xform.M02 * f2 + xform.M03 * f3;
-      double b1 = xform.M10 * f0 + xform.M11 * f1 + xform.M12 * f2 + xform.M13 * f3;
-      double b2 = xform.M20 * f0 + xform.M21 * f1 + xform.M22 * f2 + xform.M23 * f3;
-      double b3 = xform.M30 * f0 + xform.M31 * f1 + xform.M32 * f2 + xform.M33 * f3;
-
-      // Evaluate the linear interpolant at the point
-      return b0 * point.X + b1 * point.Y + b2 * point.Z + b3;
+      matrix.M00 = c[0].X; matrix.M01 = c[0].Y; matrix.M02 = c[0].Z; matrix.M03 = 1.0;
+      matrix.M10 = c[1].X; matrix.M11 = c[1].Y; matrix.M12 = c[1].Z; matrix.M13 = 1.0;
+      matrix.M20 = c[2].X; matrix.M21 = c[2].Y; matrix.M22 = c[2].Z; matrix.M23 = 1.0;
+      matrix.M30 = c[3].X; matrix.M31 = c[3].Y; matrix.M32 = c[3].Z; matrix.M33 = 1.0;
+      return matrix.TryGetInverse(out inverse);
+    }
+
+    /// <summary>
+    /// Evaluates the linear interpolant of face fi at the point. The row q = [x, y, z, 1] times the
+    /// inverse corner matrix gives the barycentric weight of each corner, and the value is the
+    /// weighted sum of the corner solutions, which equals q·(M⁻¹·f). The point counts as inside
+    /// when no weight is below -BarycentricSlack.
+    /// </summary>
+    private double Interpolate(int fi, Point3d point, out bool inside)
+    {
+      var f = trmesh.Faces[fi];
+      int[] corners = { f.A, f.B, f.C, f.D };
+      Transform inv = inverses[fi];
+      inside = true;
+      double result = 0.0;
+      for (int j = 0; j < 4; j++)
+      {
+        double weight = point.X * inv[0, j] + point.Y * inv[1, j] + point.Z * inv[2, j] + inv[3, j];
+        if (weight < -BarycentricSlack)
+          inside = false;
+        result += weight * vertexSolutions[corners[j]];
+      }
+      return result;
     }
 
     public override void Store(GrasshopperIO.IWriter writer)
@@ -442,9 +515,12 @@
           (u => bv.T0 + (bv.T1 - bv.T0) * (u + 13.1) / (13.1 + 20.0)).ToArray();
         access.SetTwig(0, rescaledSolutions);
 
-        // The field receives its own duplicate of the input mesh along with the rescaled values.
+        // The field receives its own duplicate of the input mesh along with the rescaled values and
+        // the document tolerance, or 1e-6, for locating the tetrahedron around a point.
         access.GetItem(0, out Mesh trmesh);
-        access.SetItem(1, new TemperatureField(trmesh.DuplicateMesh(), rescaledSolutions));
+        if (!access.GetTolerance(out double fieldTol))
+          fieldTol = 1e-6;
+        access.SetItem(1, new TemperatureField(trmesh.DuplicateMesh(), rescaledSolutions, fieldTol));
       }
 
       //Atomise
